When a new work or album is rejected for missing required fields, the log names only the first one, so someone who fixes it is then rejected again for the second. The log should show every missing required field at once, with the accept or reject outcome unchanged.

Both the work and the album check return false as soon as the first condition fails. For a work, an empty AddComposerIds ends the method before Title is looked at; for an album, an empty AddMainPerformerIds does the same. The summaries even state this. The result is correct, but the log understates what is wrong, and the second problem only surfaces on another attempt.

I keep the checks, their order and their message texts, and record the outcome in a local valid flag that is returned at the end. Joining the failures into one combined message is the obvious alternative, but it would replace warning texts that someone may already search for. Putting the title into the composers warning is also tempting, yet it would still not say outright that a blank title is a second reason for rejection. Separate warnings do that with very little code.

Take a work with no composer ids and a title of three spaces. Today it logs "can't create work with empty composers list" and returns false. With the change it logs that warning, then "can't create work with null/empty title", and still returns false. An album with one main performer id and a null title logs just the title warning and returns false, both before and after. An overlay with both fields filled in logs nothing and returns true either way.

The callers negate the boolean to decide whether to refuse a create, so they get the same answer for every input; the only visible difference is a second warning when both fields are missing. Reading Title after the first failure should be harmless, since it is probably a plain property. The two summaries and the description at the top of the file speak of stopping at the first failure, so they have to be reworded. A test should pin down all four combinations of present and missing for each type, checking the return value, the number of warnings and their order.

@@ -1,7 +1,7 @@
 /*
  * Checks that overlays for new performers, works, performances and albums carry their required
  * fields. It also merges list edits into a pair of add and remove overlay lists. Each
- * ValidateCreate overload logs a warning and returns false on the first missing field it finds,
+ * ValidateCreate overload logs a warning per missing field and returns false if any is missing,
  * and true otherwise. Each EditList overload first converts the edit's values to the stored
  * element type where needed. It then applies ClearBaseValue through a callback, empties both
  * overlay lists when ClearEdits is set, and merges so that the incoming edit's adds cancel earlier
@@ -55,21 +55,22 @@
 
             /// <summary>
             /// A new work needs at least one composer id to add and a non-blank title. Composers
-            /// are checked first, so a work missing both logs only the composer warning.
+            /// are checked first, and a work missing both logs both warnings.
             /// </summary>
             bool ValidateCreate(MusicDb.WorkOverlay overlay)
             {
+                var valid = true;
                 if (overlay.AddComposerIds.Count == 0)
                 {
                     Debug.WriteWarning("[music/edit] can't create work with empty composers list");
-                    return false;
+                    valid = false;
                 }
                 if (string.IsNullOrWhiteSpace(overlay.Title))
                 {
                     Debug.WriteWarning("[music/edit] can't create work with null/empty title");
-                    return false;
-                }
-                return true;
+                    valid = false;
+                }
+                return valid;
             }
 
             /// <summary>
@@ -88,21 +89,22 @@
 
             /// <summary>
             /// A new album needs at least one main performer id to add and a non-blank title. They
-            /// are checked in that order, so only the first failure is logged.
+            /// are checked in that order, and each failure is logged.
             /// </summary>
             bool ValidateCreate(MusicDb.AlbumOverlay overlay)
             {
+                var valid = true;
                 if (overlay.AddMainPerformerIds.Count == 0)
                 {
                     Debug.WriteWarning("[music/edit] can't create album with empty mainperformers list");
-                    return false;
+                    valid = false;
                 }
                 if (string.IsNullOrWhiteSpace(overlay.Title))
                 {
                     Debug.WriteWarning("[music/edit] can't create album with null/empty title");
-                    return false;
-                }
-                return true;
+                    valid = false;
+                }
+                return valid;
             }
 
             /// <summary>
